When this installer rejects a site or leaves module files uncopied, the log often does not say why. A malformed minimum or maximum version in the installation configuration surfaces as a bare parsing error. A folder whose version cannot be read gives one fixed message with the real cause thrown away. Module files meant for an absolute folder that does not exist are skipped silently, and a missing base path shows up only as a null argument error. Whoever supports an installation should learn the offending value, folder or file from these failures. What gets accepted, rejected or copied must stay the same.

The common thread here is that the code knows the useful fact at the moment something goes wrong and then drops it. The failure is either silent or reported by an exception that says nothing about the input. I want each of these spots to say which value, folder or file it was dealing with, without changing any decision the installer makes.

The version bounds come first. Both getters pass the configured string straight to the Version constructor. If the maximum is set to "5", the constructor throws an ArgumentException, because a version needs at least two parts, and the exception says nothing about which setting was read. ValidateWebFolder reads MinVersion outside its try, so that exception leaves the validation as if the folder were at fault. With the new lines the same "5" first produces an error entry quoting the value and naming the setting, and then the same ArgumentException continues to the caller.

I put that parsing in one small private method because the two getters need identical treatment and differ only in the setting name. I considered wrapping the failure in a new exception with a better message, but that changes the exception type leaving the getters, and something may depend on it. Logging and then using a bare throw keeps the type and the stack. A null setting never reaches the method, since both getters already test for it.

In ValidateWebFolder the bare catch turns every failure into one ApplicationException with a fixed message. That message is reasonable for the person choosing a site, so I keep it word for word. What is lost is everything underneath: a folder the process may not read, a missing assembly and an odd version string all look alike. Take a folder C:\Sites\Shop whose version text is "5.2.beta". Today the caller gets the fixed message with no inner exception. Afterwards the outer message is identical, but its inner exception names C:\Sites\Shop and quotes 5.2.beta, and the FormatException from the parser sits inside that.

To quote the version I have to hold the text in a variable declared before the try, because the catch cannot see anything declared inside it. It starts as null, so if creating EPiUtil fails, or it returns no version, the detail reads "none". I prefer an inner exception to a log call at this point. An ordinary site without the product is an expected result when folders are being checked, and the code that catches the exception is better placed to decide how loudly to report it. It probably logs the whole exception, in which case the detail appears there without a second entry.

The module copy has two gaps. The first is a missing base path. GetSiteVppPath can hand back null, and then Path.Combine(sitePath, "Modules") throws an ArgumentNullException about a parameter called path1. That tells a support person nothing about configuration. I test for null right after the lookup and throw an exception naming the web.config the search started from. It lands in the same catch as before, so the outcome is still a logged error and no copied modules. I say "starting from" because the lookup can move on to other configuration files.

The second gap is fully silent. If the destination does not exist and its path contains a drive colon, the inner condition is false and nothing happens. With a base path of D:\Vpp and no D:\Vpp\Modules folder, the files stay where they are and no entry explains it. The new else branch writes a warning that names D:\Vpp\Modules and the source folder, so the files can be copied by hand. I am not creating the folder, tempting as that is, because that would change what the installer does to a disk rather than what it reports.

The logger is used in this code with a message and an exception together, so the warning carries a DirectoryNotFoundException built for the purpose. Passing null would rely on behaviour I would have to check first. The comment saying such a destination gets no copy needs the extra fact that a warning is logged, and the one describing the null failure in Path.Combine has to go, since that call no longer sees null.

The catch around the module copy also says "Error finding module folder" even when the folder was found and the copying failed. I reword it to cover both and add EPiVersion. If that is null, the version comparison is itself a likely cause of the failure, so the entry prints "unknown" instead of leaving a blank. I avoid reading the site path inside the catch, because an error there would escape a block that is meant only to log.

Tests should pin the unchanged behaviour as firmly as the new detail. A bound of "5" must still throw ArgumentException, now with one error entry containing the value. An unreadable folder must still give the same outer type and message, with the folder in the inner one. For modules, a relative base path must copy as before with no warning, an absent absolute folder must give exactly one warning and no copy, and a null base path must log an error naming web.config.

@@ -71,7 +71,7 @@
           string versionString = this.InstallationConfiguration[ConfigurationEpiserverminversion];
           if (versionString != null)
           {
-            _minVersion = new Version(versionString);
+            _minVersion = ParseConfiguredVersion(ConfigurationEpiserverminversion, versionString);
           }
         }
         return _minVersion; 
@@ -94,7 +94,7 @@
           string versionString = this.InstallationConfiguration[ConfigurationEpiservermaxversion];
           if (versionString != null)
           {
-            _maxVersion = new Version(versionString);
+            _maxVersion = ParseConfiguredVersion(ConfigurationEpiservermaxversion, versionString);
           }
         }
         return _maxVersion;
@@ -117,6 +117,27 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Parses a version bound from the installation configuration. A malformed value is logged
+    /// together with the name of its setting before the original exception is passed on.
+    /// </summary>
+    /// <param name="settingName">The name of the setting the value was read from.</param>
+    /// <param name="versionString">The configured value.</param>
+    /// <returns>The parsed version.</returns>
+    private Version ParseConfiguredVersion(string settingName, string versionString)
+    {
+      try
+      {
+        return new Version(versionString);
+      }
+      catch (Exception ex)
+      {
+        Log.Error("The value \"" + versionString + "\" of " + settingName +
+          " in the installation configuration is not a valid version", ex);
+        throw;
+      }
+    }
 
     /// <summary>
     /// Performs an installation step.
@@ -232,9 +253,14 @@
                 {
                   DirectoryInfo sourceDir = new DirectoryInfo(Path.Combine(Application.StartupPath, "Files\\EPiVppModules"));
                   // Looks up appData's basePath under episerver.framework, following configSource
-                  // files. If no value is found, the Path.Combine below throws on null and the
-                  // error is logged.
-                  string sitePath = GetSiteVppPath(Path.Combine(InstallationHelper.PhysicalPath, "web.config"));
+                  // files. If no value is found, the exception below names the file the search
+                  // started from, and the catch logs it.
+                  string configPath = Path.Combine(InstallationHelper.PhysicalPath, "web.config");
+                  string sitePath = GetSiteVppPath(configPath);
+                  if (sitePath == null)
+                  {
+                    throw new ApplicationException("No basePath for appData was found, starting from " + configPath);
+                  }
                   DirectoryInfo destinationDir = new DirectoryInfo(Path.Combine(sitePath, "Modules"));
                   if (destinationDir.Exists)
                   {
@@ -244,18 +270,26 @@
                   {
                     // A path without a drive colon is treated as relative to the site root. For
                     // example, basePath "App_Data" copies to <site>\App_Data\Modules. An absolute
-                    // destination that does not exist gets no copy.
+                    // destination that does not exist gets no copy, only a warning in the log.
                     if(!destinationDir.ToString().Contains(":"))
                     { //To handle only relative paths
                       string PhysicalPath = Path.Combine(InstallationHelper.PhysicalPath, destinationDir.ToString());
                       IOUtil.CopyDirectory(sourceDir, new DirectoryInfo(PhysicalPath), true, true);
                     }
+                    else
+                    {
+                      // The exception is never thrown; it only carries the details to the log.
+                      Log.Warn("Module files were not copied", new DirectoryNotFoundException(
+                        "The module folder " + destinationDir.FullName + " does not exist. The files remain in " +
+                        sourceDir.FullName));
+                    }
                   }
                 }
               }
               catch (Exception ex)
               {
-                Log.Error("Error finding module folder", ex);
+                Log.Error("Error finding module folder or copying module files, installed version: " +
+                  (EPiVersion == null ? "unknown" : EPiVersion.ToString()), ex);
               }
             }                       
             
@@ -611,17 +645,22 @@
     {
       Version epiVersion;
       EPiUtil epiUtil;
+      // Declared outside the try so that the catch can report the text that was read.
+      string installedVersion = null;
       try
       {
         //Get the EPiservers version from the web folder.
         epiUtil = new EPiUtil(folder);
         // Any failure to read or parse the version is reported as one message that EPiServer is
-        // not installed.
-        epiVersion = new Version(epiUtil.EPiVersion);
-      }
-      catch
-      {
-        throw new ApplicationException("EPiServer is not installed on this website");
+        // not installed; the inner exception holds the folder, the text read and the cause.
+        installedVersion = epiUtil.EPiVersion;
+        epiVersion = new Version(installedVersion);
+      }
+      catch (Exception ex)
+      {
+        throw new ApplicationException("EPiServer is not installed on this website",
+          new ApplicationException("No usable version was found in " + folder +
+            ", value read: " + (installedVersion ?? "none"), ex));
       }
       //Compare min version, max version and the one installed on the web server
       if (this.MinVersion != null)
